The arm's limits include a TCP speed cap beside the per-joint speeds, but the kinematics only give a pose. Nothing says how fast the flange moves for given joint speeds. Joints that each respect their own limit can together push the flange past the cap, and a planner can only discover this by differencing poses.

From a posture and seven joint speeds, callers should get the flange's linear and angular velocity, the posture's matrix behind it, and how far the motion must be slowed to respect both kinds of limit. Existing poses, limits and errors stay as they are.

Today the class answers one question: where the flange is for a given set of joint angles. `Forward` multiplies the chain together, applies `FlangeOffsetMm` and returns a `CartesianPose`. The joint frames it passes through on the way are overwritten in the local `transform` and never reach anyone.

At the same time `Limits` carries two kinds of speed cap: a per-joint list in degrees per second and a TCP cap of 1900 mm/s. The first can be checked directly against joint speeds. The second cannot, because the same joint speeds give a different flange speed in every posture, and nothing here relates the two.

A concrete case shows the gap. With all angles at zero the offsets stack straight up to 1306 mm. The second joint sits at 157.5 + 202.5 = 360 mm, so its lever to the flange is 946 mm. At its limit of 80.75 deg/s, about 1.409 rad/s, it alone moves the flange at roughly 1333 mm/s, which is fine.

Now let the fourth joint run at 71.25 deg/s and the sixth at 128.25 deg/s, in the directions that add up. Their levers are 526 mm and 126 mm, so they contribute about 654 and 282 mm/s. The total is close to 2269 mm/s, well over 1900, although no joint exceeds its own limit. Under the present lines a caller gets the pose (0, 0, 1306) and no hint of this. With the new methods it gets that linear speed and a factor of about 0.837.

The right tool is the geometric Jacobian. For a revolute joint the angular part of its column is the joint's axis, and the linear part is that axis crossed with the vector from the joint to the flange. Both come from the frames the chain already computes, so one walk through the chain is enough and no joint angle has to be perturbed.

The alternative that the present code invites is differencing: call `Forward` at two nearby postures and divide. That needs a step size, loses digits when the step is small and bends the result when it is large, and a full matrix costs at least seven extra evaluations. It is useful as an independent check in a test, but not as the implementation.

To reach the frames I move the chain walk into a private `FlangeTransform`, which takes an optional array to fill. `Forward` calls it with null and then builds the pose as before. Copying the loop into a second method would be quicker to write, but the pose and the velocity could then drift apart if one of them changed. The order of multiplication stays as it is, so `Forward` produces the same numbers.

I record each frame after the joint's own rotation. That rotation is about the local z axis and has no translation, so it changes neither the axis nor the joint's position, which are the only two columns I read. Storing the reference is safe because each step assigns `transform` the result of a new `Multiply` rather than writing into the stored matrix.

Units need care. Joint speeds here are in degrees per second, so `FlangeVelocity` takes them that way. The linear rows of the matrix are millimetres per radian, so the speeds are converted to radians for that half. The angular rows are plain axis components, so degrees in give degrees out. In the example above the three rotations add to 280.25 deg/s about one axis.

For the slowdown, velocity is linear in the joint speeds, so one common factor scales everything and preserves the direction of motion. `SpeedScale` takes the smallest of 1, the TCP cap over the flange speed, and each joint's limit over its absolute speed. A joint at rest divides by zero and gives positive infinity, which `Math.Min` ignores. A NaN speed comes out as NaN, which is better than a reassuring 1. The first joint alone at 100 deg/s in the upright posture barely moves the flange but still gives 0.8075, because its own limit is 80.75.

The method needs the limits as numbers. I would rather not write 1900 and the seven joint values a second time, so they move into private members that also feed `Limits`. The joint list is spread into the constructor argument, so `Limits` gets its own copy with the same values. The array has to be declared above `Limits`, since static initialisers run in textual order.

Compatibility is mostly about `Forward`. Callers use it as a method group next to the equivalent methods for other robots, and the scene planner also takes the joint limits, `Limits` and `WristStartIndex`, so I keep its signature and add no overload. A null or short angle array still raises the same `ArgumentException` with the same parameter name. The new methods get that check for angles too, and a short or null speed array gets its own message.

One boundary belongs in the documentation: the speed is that of the flange point, offset included. A tool mounted beyond it has a longer lever and may move faster, so the factor covers the flange only. Also, the factor describes one instant in one posture, so a planner has to evaluate it along the path. Whether the planner should adopt it is a separate decision.

Tests should compare every column of `Jacobian` with central differences of `Forward` at a few bent postures, with a tolerance, because the fixed rotations are probably rounded values of pi. They should pin the upright example at about 2269 mm/s and 0.837, which also confirms the signs I chose for the three joints. They should check 0.8075 for the first joint alone, exactly 1 for zero speeds, and that scaling an over-limit motion by its factor brings it onto the cap. Poses from `Forward` should match the present ones exactly.

@@ -9,6 +9,7 @@
 /// KUKA LBR iiwa 14 R820 (14 kg yük, 820 mm erişim) için ileri kinematik.
 /// Yedi döner eklemin sabit origin dönüşümleri (mm / rad) ve flanş ofseti (<see cref="FlangeOffsetMm"/>) kullanılır.
 /// Dönüşüm zinciri robot tabanına göredir.
+/// Aynı zincirden flanşın Jacobian matrisi, hızı ve hız sınırlarına uyan yavaşlatma katsayısı da hesaplanır.
 /// </summary>
 public static class Iiwa14Kinematics
 {
@@ -31,12 +32,19 @@
     /// </summary>
     public static readonly double[] FlangeOffsetMm = [0.0, 0.0, 45.0];
 
+    /// <summary>TCP doğrusal hız sınırı (mm/s).</summary>
+    private const double MaxTcpSpeedMmPerS = 1900.0;
+
+    // Static initialisers run in textual order, so this array has to stay above Limits.
+    /// <summary>Eklem başına hız sınırları (deg/s).</summary>
+    private static readonly double[] JointSpeedLimitsDegPerS = [80.75, 80.75, 95.0, 71.25, 123.5, 128.25, 128.25];
+
     /// <summary>Küresel hız ve eklem ivme sınırları.</summary>
     public static readonly TrajectoryLimits Limits = new(
         maxJointSpeedDegPerS: 128.25,
-        maxTcpSpeedMmPerS: 1900.0,
+        maxTcpSpeedMmPerS: MaxTcpSpeedMmPerS,
         samplePeriodS: 0.008,
-        perJointSpeedDegPerS: [80.75, 80.75, 95.0, 71.25, 123.5, 128.25, 128.25]);
+        perJointSpeedDegPerS: [.. JointSpeedLimitsDegPerS]);
 
     /// <summary>Eklem limitleri (deg).</summary>
     public static readonly double[][] JointLimitsDeg =
@@ -51,14 +59,14 @@
     ];
 
     /// <summary>
-    /// Eklem konumlarından (derece) ileri kinematik.
-    /// <paramref name="jointsDeg"/>: 7 eklem açısı (derece). Sonuç flanş çerçevesi + <see cref="FlangeOffsetMm"/>.
-    /// </summary>
-    public static CartesianPose Forward(double[] jointsDeg)
+    /// Tabandan flanşa 4×4 dönüşüm zinciri, <see cref="FlangeOffsetMm"/> dahil.
+    /// <paramref name="jointFrames"/> verilirse her eklemin taban çerçevesindeki dönüşümü buraya yazılır.
+    /// </summary>
+    private static double[,] FlangeTransform(double[] jointsDeg, double[][,]? jointFrames)
     {
         // Only the first seven entries are read, so a longer array is accepted and its extra
         // values are ignored. Null gets ArgumentException, not ArgumentNullException.
-        if (jointsDeg is null || jointsDeg.Length < 7)
+        if (jointsDeg is null || jointsDeg.Length < JointCount)
         {
             throw new ArgumentException("iiwa için 7 eklem gerekir.", nameof(jointsDeg));
         }
@@ -66,7 +74,7 @@
         double[,] transform = Identity();
         // Each joint right-multiplies its fixed origin first and then its rotation about the new
         // local z axis. Swapping the two would turn the joint about the parent's axis instead.
-        for (int index = 0; index < 7; index++)
+        for (int index = 0; index < JointCount; index++)
         {
             double[] origin = JointOrigins[index];
             transform = Multiply(transform, Transform(Rpy(origin[3], origin[4], origin[5]), origin[0], origin[1], origin[2]));
@@ -80,6 +88,13 @@
                 { 0.0, 0.0, 1.0 },
             };
             transform = Multiply(transform, Transform(rotateZ, 0.0, 0.0, 0.0));
+
+            // The joint's own rotation moves neither its z axis nor its origin, so the frame can
+            // be kept here. Multiply returns a new matrix, so later steps do not overwrite it.
+            if (jointFrames is not null)
+            {
+                jointFrames[index] = transform;
+            }
         }
 
         // The offset is applied after joint 7's rotation, so it points along that joint's rotated
@@ -87,6 +102,16 @@
         // 157.5+202.5+204.5+215.5+184.5+215.5+81+45 gives (0, 0, 1306) mm with identity rotation.
         transform = Multiply(transform, Transform(new[,] { { 1.0, 0.0, 0.0 }, { 0.0, 1.0, 0.0 }, { 0.0, 0.0, 1.0 } },
                                                    FlangeOffsetMm[0], FlangeOffsetMm[1], FlangeOffsetMm[2]));
+        return transform;
+    }
+
+    /// <summary>
+    /// Eklem konumlarından (derece) ileri kinematik.
+    /// <paramref name="jointsDeg"/>: 7 eklem açısı (derece). Sonuç flanş çerçevesi + <see cref="FlangeOffsetMm"/>.
+    /// </summary>
+    public static CartesianPose Forward(double[] jointsDeg)
+    {
+        double[,] transform = FlangeTransform(jointsDeg, null);
 
         var rotation = new double[3, 3];
         for (int row = 0; row < 3; row++)
@@ -99,7 +124,7 @@
 
         // Position is the last column of the 4×4 matrix and orientation is its upper-left 3×3
         // block.
-        return new CartesianPose(new[] { transform[0, 3], transform[1, 3], transform[2, 3] }, rotation);
+        return new CartesianPose(Column(transform, 3), rotation);
     }
 
     /// <summary>Aynı hesabı tamamlanmış bir görev olarak döner.</summary>
@@ -108,6 +133,78 @@
         // Forward runs before the task is created, so bad input throws from this call itself, not
         // from the returned task. The token is not checked.
         return System.Threading.Tasks.Task.FromResult(Forward(jointsDeg));
+    }
+
+    /// <summary>
+    /// Flanş noktasının robot tabanına göre geometrik Jacobian matrisi (6×7).
+    /// İlk üç satır doğrusal (mm/rad), son üç satır açısal (birimsiz) bileşenlerdir; her sütun bir eklemdir.
+    /// </summary>
+    public static double[,] Jacobian(double[] jointsDeg)
+    {
+        var jointFrames = new double[JointCount][,];
+        double[] flange = Column(FlangeTransform(jointsDeg, jointFrames), 3);
+
+        var jacobian = new double[6, JointCount];
+        for (int index = 0; index < JointCount; index++)
+        {
+            // A revolute joint turns the flange about its z axis: ω = axis, v = axis × lever.
+            double[] axis = Column(jointFrames[index], 2);
+            double[] origin = Column(jointFrames[index], 3);
+            double[] linear = Cross(axis, new[] { flange[0] - origin[0], flange[1] - origin[1], flange[2] - origin[2] });
+            for (int row = 0; row < 3; row++)
+            {
+                jacobian[row, index] = linear[row];
+                jacobian[row + 3, index] = axis[row];
+            }
+        }
+
+        return jacobian;
+    }
+
+    /// <summary>
+    /// Verilen duruşta eklem hızlarının (deg/s) flanşta oluşturduğu doğrusal (mm/s) ve açısal (deg/s) hız.
+    /// </summary>
+    public static (double[] LinearMmPerS, double[] AngularDegPerS) FlangeVelocity(double[] jointsDeg, double[] jointSpeedsDegPerS)
+    {
+        if (jointSpeedsDegPerS is null || jointSpeedsDegPerS.Length < JointCount)
+        {
+            throw new ArgumentException("7 eklem hızı gerekir.", nameof(jointSpeedsDegPerS));
+        }
+
+        double[,] jacobian = Jacobian(jointsDeg);
+        var linear = new double[3];
+        var angular = new double[3];
+        for (int index = 0; index < JointCount; index++)
+        {
+            // The linear rows are per radian; the angular rows are plain ratios and keep deg/s.
+            double speedRadPerS = jointSpeedsDegPerS[index] * Math.PI / 180.0;
+            for (int row = 0; row < 3; row++)
+            {
+                linear[row] += jacobian[row, index] * speedRadPerS;
+                angular[row] += jacobian[row + 3, index] * jointSpeedsDegPerS[index];
+            }
+        }
+
+        return (linear, angular);
+    }
+
+    /// <summary>
+    /// Eklem hızlarını TCP ve eklem hız sınırları içinde tutan en büyük ortak katsayı (en fazla 1).
+    /// TCP olarak flanş noktası alınır; flanşın ötesindeki bir takım daha hızlı hareket edebilir.
+    /// </summary>
+    public static double SpeedScale(double[] jointsDeg, double[] jointSpeedsDegPerS)
+    {
+        double[] linear = FlangeVelocity(jointsDeg, jointSpeedsDegPerS).LinearMmPerS;
+        double tcpSpeed = Math.Sqrt(linear[0] * linear[0] + linear[1] * linear[1] + linear[2] * linear[2]);
+
+        // A zero speed divides to +∞ and leaves the scale alone; NaN is passed on to the caller.
+        double scale = Math.Min(1.0, MaxTcpSpeedMmPerS / tcpSpeed);
+        for (int index = 0; index < JointCount; index++)
+        {
+            scale = Math.Min(scale, JointSpeedLimitsDegPerS[index] / Math.Abs(jointSpeedsDegPerS[index]));
+        }
+
+        return scale;
     }
 
     /// <summary>URDF RPY=(r, p, y) — dönüşüm sırası matris çarpımında z·y·x.</summary>
@@ -130,6 +227,23 @@
         };
     }
 
+    /// <summary>Dönüşümün bir sütununun ilk üç elemanı: 2 → z ekseni, 3 → konum.</summary>
+    private static double[] Column(double[,] transform, int column)
+    {
+        return new[] { transform[0, column], transform[1, column], transform[2, column] };
+    }
+
+    /// <summary>Vektörel çarpım a × b.</summary>
+    private static double[] Cross(double[] a, double[] b)
+    {
+        return new[]
+        {
+            a[1] * b[2] - a[2] * b[1],
+            a[2] * b[0] - a[0] * b[2],
+            a[0] * b[1] - a[1] * b[0],
+        };
+    }
+
     private static double[,] Identity()
     {
         return new[,]
@@ -183,4 +297,7 @@
 
     /// <summary>Bilek eklemlerinin başlangıç indeksi.</summary>
     public const int WristStartIndex = 4;
+
+    /// <summary>Eklem sayısı; Jacobian matrisinin sütun sayısıdır.</summary>
+    private const int JointCount = 7;
 }
